In the unit maintenance window, the list jumps back to its first row every time a unit is added, changed or deleted, and the edit box then shows that first unit. The user has to find their place again, and a second click on change or delete acts on a unit they did not pick.

After adding, the new unit should be the current one. After changing, the changed unit should stay current. After deleting, the next unit should become current, or the previous one if the last was deleted. The edit box should always match the current row.

All three button handlers finish the same way: they write through the BLL and then call dgvUnit_DataBind, which gives the grid a freshly loaded table. A DataGridView that receives a new data source starts again with its first row as the current one. Nothing after that call puts the user back where they were, so the position is lost on every write.

This is more than a nuisance, because btnEdit_Click and btnDelete_Click both take their target from dgvUnit.CurrentRow, and the edit box is filled from the same row. Take a list of kg with id 1, g with id 2 and t with id 3. The user picks t, types ton and saves. Today the grid returns to kg and the edit box reads kg, so correcting a typo straight away would rename the wrong unit. With the new lines the row with id 3 is current again and the box reads ton.

I want to restore the position by UnitID and not by row index. An index only works if the reloaded table has the same order as the grid had before, and that fails if the user has sorted by a column header or if the query orders by name. The id survives both. The handlers already read it from the grid with Convert.ToInt32, so a small SelectUnit that walks the rows and compares ids fits what is there. If no row matches, for instance because another station has deleted the unit meanwhile, it does nothing and the grid keeps its default current row.

For a change, the id has to be read before the reload, so I take it into a local once and use it both for GetModel and for the later selection. For a deletion, the row itself is gone after the reload, so the id of its neighbour must be read before dgvUnit_DataBind runs. The next row is the natural choice, with the previous row as the fallback at the end of the list. Deleting g from the example makes t current where today it is kg, and deleting t makes g current. With a single row there is no neighbour, the helper returns -1, and the selection step finds nothing to do.

Adding is the awkward case, because the handler has no id for the new row. Add may well return one, but the handler ignores its result and I would have to check its signature before relying on it. Instead I look in the reloaded grid for rows whose trimmed UnitDesc equals the trimmed text just entered, and take the highest UnitID among them. That matters because the handler does not reject a name that already exists: with two units called kg, the newer one should win. It assumes that ids grow over time, which is probably so for this key. If the database altered the text, no row would match and the grid would simply stay on its first row, as it does today.

To move the position I set CurrentCell, which also scrolls the row into view. The cell must lie in a visible column, otherwise the grid throws, so I use the UnitDesc cell, the one that gets a caption, and not the id cell, which is probably hidden.

There is one trap with the edit box. When CurrentCell is set from code, SelectionChanged is raised while the grid may still report the previous current cell, and dgvUnit_SelectionChanged reads CurrentRow. Trusting the event alone could leave the old unit's name in the box beside the newly selected row. SelectUnit therefore writes the text of the chosen row itself after moving. The event handler stays as it is for ordinary clicks.

dgvUnit_DataBind keeps its form, so a plain reload still starts on the first row. Callers create the window with new unitFrm() and that is untouched. A test should pin down the row and edit box text after changing a unit in the middle, after adding a name that already exists, and after deleting a middle row, the last row and the only row.

@@ -74,6 +74,44 @@
             dgvUnit.Columns["UnitDesc"].HeaderText = LoadXML.UiUnit_UnitTitle;
         }
 
+        //定位到指定单位，找不到时保持默认的当前行
+        private void SelectUnit(int unitID)
+        {
+            foreach (DataGridViewRow row in dgvUnit.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["UnitID"].Value) == unitID)
+                {
+                    dgvUnit.CurrentCell = row.Cells["UnitDesc"];
+                    //SelectionChanged触发时CurrentRow可能仍是旧行，这里直接同步编辑框
+                    txtEditUnit.Text = row.Cells["UnitDesc"].Value.ToString();
+                    return;
+                }
+            }
+        }
+
+        //按名称查找最新增加的单位ID，找不到时返回-1
+        private int FindNewestUnitID(string unitDesc)
+        {
+            int newestID = -1;
+            foreach (DataGridViewRow row in dgvUnit.Rows)
+            {
+                int unitID = Convert.ToInt32(row.Cells["UnitID"].Value);
+                if (unitID > newestID && row.Cells["UnitDesc"].Value.ToString().Trim() == unitDesc)
+                {
+                    newestID = unitID;
+                }
+            }
+            return newestID;
+        }
+
+        //取得当前行的相邻单位ID(优先下一行，其次上一行)，没有时返回-1
+        private int GetNeighbourUnitID()
+        {
+            int index = dgvUnit.CurrentRow.Index;
+            index = index + 1 < dgvUnit.Rows.Count ? index + 1 : index - 1;
+            return index < 0 ? -1 : Convert.ToInt32(dgvUnit.Rows[index].Cells["UnitID"].Value);
+        }
+
         private void dgvUnit_SelectionChanged(object sender, EventArgs e)
         {
             txtEditUnit.Text = dgvUnit.CurrentRow == null ? "" : dgvUnit.CurrentRow.Cells["UnitDesc"].Value.ToString();
@@ -91,8 +129,10 @@
             model.UnitDesc = txtAddUnit.Text.Trim();
             model.CreateDate = new BLL.brareto_BasicSettings().GetDateTime();
             new BLL.brareto_Sacle_Unit().Add(model);
+            string unitDesc = txtAddUnit.Text.Trim();
             txtAddUnit.Text = "";
             dgvUnit_DataBind();
+            SelectUnit(FindNewestUnitID(unitDesc));
         }
 
         //修改所选单位
@@ -105,10 +145,12 @@
                 return;
             }
             BLL.brareto_Sacle_Unit bll = new BLL.brareto_Sacle_Unit();
-            Model.brareto_Sacle_Unit model = bll.GetModel(Convert.ToInt32(dgvUnit.CurrentRow.Cells["UnitID"].Value));
+            int unitID = Convert.ToInt32(dgvUnit.CurrentRow.Cells["UnitID"].Value);
+            Model.brareto_Sacle_Unit model = bll.GetModel(unitID);
             model.UnitDesc = txtEditUnit.Text.Trim();
             bll.Update(model);
             dgvUnit_DataBind();
+            SelectUnit(unitID);
         }
 
         //删除所选单位
@@ -119,8 +161,10 @@
             {
                 return;
             }
+            int neighbourID = GetNeighbourUnitID();
             new BLL.brareto_Sacle_Unit().Delete(Convert.ToInt32(dgvUnit.CurrentRow.Cells["UnitID"].Value));
             dgvUnit_DataBind();
+            SelectUnit(neighbourID);
         }
     }
 }
